On this page, the scripts that depend on the T657QFFP22Yes flag each spell out the same rule for themselves: compute when it is set, store zero when it is not. The one line of tax arithmetic gets lost among temporaries, and a slip in one copy would go unnoticed. Several steps between them hold inputs under numbers that do not match the cell being read. State the flag rule once for the page, and make those scripts and steps readable as the calculations they are. Every stored amount, cell name and script name must stay the same.

The scripts I am concerned with fall into two groups. Five of them, for MaxCGD_2022, PrevCGD_2022, sanUser746, Res_QFFP_2022 and CGAvailForCGD2022, read T657QFFP22Yes from T657_Q and produce an amount only when it is true. Five others, sanCalc2144, SanCalc1959, sanCalc1449, sanCalc1451 and SanCalc1961, are plain arithmetic on cells of this page and do not look at the flag.

The gated group carries the same scaffolding each time. There is a boolean for the flag, an accumulator that starts at 0, an if block that fills the accumulator, and then a ternary that tests the same boolean again and picks either the accumulator or 0. The ternary can never change the outcome, because the accumulator is still 0 whenever the flag is false. The MaxCGD_2022 script even has a comment explaining that, which tells me the shape is harder to read than the rule it expresses.

Nothing here computes a wrong figure today. The weakness is that the rule "zero unless the flag is set" exists in five copies, and each copy surrounds one meaningful expression with names such as c_i_4_9_a_2158. If someone adjusts a gate or copies a script to make a new one, a mismatch between the if and the ternary, or a wrong cell name in the final Assign, looks just like all the other lines.

The second group has a smaller problem of the same kind. In sanCalc1451 the local i_2154 holds sanCalc1449, and SanCalc1961 uses i_2154 for sanCalc1449 and i_2157 for sanCalc1450. In sanCalc1449 the local i_2158 holds Res_QFFP_2022. A reader who trusts the number in the name goes looking for cells that these lines never read. Since this arithmetic decides a limit on a tax amount, I want the names to say what the values are.

My approach is a private helper, StoreIfQFFP2022, which takes the context, the name of the cell and a function that computes the amount. It reads the flag, calls the function only when the flag is true, and assigns either the result or 0 to the named T657_2a cell for the current multiple. Each gated script then becomes a cell name and a calculation.

The more modest alternative is a helper that only returns the flag, leaving each script with its own if, its own zero default and its own Assign. That shortens things a little but keeps the default in five places, and the default is half of the rule. The other tempting option is to pass an already computed decimal to the helper, which avoids a lambda altogether. I reject that one because it would read the inputs even when the flag is false.

That last point matters more than it may seem. At present CGChart2, FieldB, the two T2017 disposition fields and the three CGAvailForCGD2022 sources are fetched only inside the if. Context may well record reads to decide what to recompute, or trigger work on another form; I would have to check that, but there is no need to depend on the answer. With a deferred function the reads happen under exactly the same condition as now, and still before CurrentMultiple and Assign are called.

Take MaxCGD_2022 with the flag true and T657_2_12 at 120000. The present lines subtract to get 380000, Maximum keeps it, the ternary picks it and 380000 is stored. Under the new lines the function returns Maximum of 500000 minus 120000 and 0, which is again 380000, and the helper stores it. With T657_2_12 at 600000 the subtraction gives -100000 and both forms store 0 through the clamp. With the flag false, the present lines leave the accumulator at 0 and store that, while the helper skips the function and stores 0.

For CGAvailForCGD2022, suppose the flag is true, CGLine13 is 50000, CGLine31 is 42000 and SanCalc1961 is 35000. Both forms take the three-way Minimum and store 35000. I keep the three arguments in the same order and the same call, so whatever Context.Minimum does internally still applies. This is the cell I care about most, because T657_4 and T657_6 both read it as a decimal, and they have to keep getting the same figure from the same name.

I deliberately keep Context.Maximum and Context.Minimum instead of switching to System.Math, even though the arithmetic looks equivalent. The context's versions could treat rounding or blanks in their own way, and this work is about the page's structure, not its numeric behaviour. For the same reason the factors stay as they are, 0.50M in Res_QFFP_2022 and 0.5M in SanCalc1959, since decimal multiplication carries the scale of its operands into the result.

SanCalc1959 needs a little care. It halves T657_QFFPTrustDesignation2022 whatever the flag says, and its comment states so. It would be easy to sweep it into the helper for uniformity, but with a designation of 30000 and the flag false it stores 15000 today and would then store 0. That is a change of result nobody has asked for, so it stays ungated, keeps its comment and only gets clearer names.

The ungated steps keep their own reads and Assign calls, with each local declared where it gets its value. I use the same word for the same quantity across scripts: room for sanCalc2144, candidate for sanCalc1449, total for sanCalc1450. That way the comparison in sanCalc1451, room against candidate, and the one in SanCalc1961, candidate against total, can be followed from one script to the next. With a room of 280000 and a candidate of 35000, sanCalc1451 stores 35000 before and after.

The comments need attention as well. The remark about the accumulator and the ternary in MaxCGD_2022 describes code that no longer exists, so it goes. The worked examples for the ceiling, the remaining room and the halving still hold and stay beside their expressions. The helper's documentation says that the function runs only when the flag is set, because that is the property a later maintainer could break without noticing. The public script methods keep their names and signatures, as they are probably looked up by name somewhere, and the helper is private so it should not be mistaken for a script.

A test should pin both sides of the gate for each of the five cells: a nonzero input with the flag true gives the computed amount, and the same input with the flag false gives 0. It should also check that the gated inputs are not read when the flag is false, that MaxCGD_2022 clamps an input above 500000 to 0, that sanUser746 gives 0 when the second field is larger, and that SanCalc1959 still halves the designation with the flag false. Running those cases against the present scripts first gives the baseline that the rewritten ones must match.

@@ -20,6 +20,23 @@
   /// </summary>
   internal sealed class T657_2a
   {
+    /// <summary>
+    /// Stores one cell of this page for the current multiple: the computed amount when the
+    /// T657QFFP22Yes flag is set, and 0 when it is not.
+    /// </summary>
+    /// <param name="Context">The context that is read from and written to.</param>
+    /// <param name="cell">Name of the T657_2a cell to write.</param>
+    /// <param name="amount">
+    /// Computes the amount. It runs only when the flag is set, so its inputs are not read
+    /// otherwise.
+    /// </param>
+    private static void StoreIfQFFP2022(CurrentContextCS Context, string cell, System.Func<System.Decimal> amount)
+    {
+      System.Boolean flagSet = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
+      System.Decimal stored = (flagSet ? amount() : 0);
+      Context.Assign("T657_2a", cell, Context.CurrentMultiple(), stored);
+    }
+
     public static void T657_2a_QFFP_CGDAVAIL_2022_Script(CurrentContextCS Context)
     {
       System.Decimal i_12;
@@ -30,121 +47,80 @@
 
     public static void T657_2a_MaxCGD_2022_Script(CurrentContextCS Context)
     {
-      System.Decimal a_12;
-      System.Boolean b_i_9_a_12;
-      System.Decimal c_i_4_9_a_12 = 0;
-      b_i_9_a_12 = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
-      if (b_i_9_a_12) {
-        System.Decimal i_7;
-        System.Decimal i_7_i_2;
-        i_7 = Context.GetValue("T657_2", "T657_2_12");
+      StoreIfQFFP2022(Context, "MaxCGD_2022", () => {
+        System.Decimal line12 = Context.GetValue("T657_2", "T657_2_12");
         // The ceiling is 500000 minus T657_2_12; for example, 120000 leaves 380000, while an input
         // above 500000 gives a negative number that Maximum clamps to 0.
-        i_7_i_2 = 500000M - i_7;
-        c_i_4_9_a_12 = Context.Maximum(i_7_i_2, 0);
-      }
-      // Because the accumulator starts at 0, this ternary yields 0 when the flag is false, and
-      // when it is true it yields the computed value, which is never negative.
-      a_12 = (b_i_9_a_12 ? c_i_4_9_a_12 : 0);
-      Context.Assign("T657_2a", "MaxCGD_2022", Context.CurrentMultiple(), a_12);
+        return Context.Maximum(500000M - line12, 0);
+      });
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_PrevCGD_2022_Script(CurrentContextCS Context)
     {
-      System.Decimal a_13;
-      System.Boolean b_i_9_a_13;
-      System.Decimal c_i_4_9_a_13 = 0;
-      b_i_9_a_13 = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
-      if (b_i_9_a_13) {
-        // CGChart2 from T657_3a counts only when the flag is set; otherwise the stored value is 0.
-        c_i_4_9_a_13 = Context.GetValue("T657_3a", "CGChart2");
-      }
-      a_13 = (b_i_9_a_13 ? c_i_4_9_a_13 : 0);
-      Context.Assign("T657_2a", "PrevCGD_2022", Context.CurrentMultiple(), a_13);
+      // CGChart2 from T657_3a counts only when the flag is set; otherwise the stored value is 0.
+      StoreIfQFFP2022(Context, "PrevCGD_2022", () => Context.GetValue("T657_3a", "CGChart2"));
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_sanCalc2144_Script(CurrentContextCS Context)
     {
-      System.Decimal i_2135, i_2139, a_2144;
-      i_2135 = Context.GetValue("T657_2a", "MaxCGD_2022");
-      i_2139 = Context.GetValue("T657_2a", "PrevCGD_2022");
+      System.Decimal maxCGD = Context.GetValue("T657_2a", "MaxCGD_2022");
+      System.Decimal prevCGD = Context.GetValue("T657_2a", "PrevCGD_2022");
       // Remaining room is the maximum less the previous amount, floored at 0; for example, 380000
       // - 100000 gives 280000, but 380000 - 400000 gives 0.
-      a_2144 = Context.Maximum(0, i_2135 - i_2139);
-      Context.Assign("T657_2a", "sanCalc2144", Context.CurrentMultiple(), a_2144);
+      System.Decimal room = Context.Maximum(0, maxCGD - prevCGD);
+      Context.Assign("T657_2a", "sanCalc2144", Context.CurrentMultiple(), room);
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_sanUser746_Script(CurrentContextCS Context)
     {
-      System.Decimal i_14;
-      System.Boolean b_i_9_i_14;
-      System.Decimal c_i_4_9_i_14 = 0;
-      b_i_9_i_14 = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
-      if (b_i_9_i_14) {
-        System.Decimal i_7;
-        System.Decimal i_7_i_2;
-        i_7 = Context.GetValue("T2017", "Field6701_Disp2022");
-        i_7_i_2 = Context.GetValue("T2017", "Field6702_Disp2022");
+      StoreIfQFFP2022(Context, "sanUser746", () => {
+        System.Decimal field6701 = Context.GetValue("T2017", "Field6701_Disp2022");
+        System.Decimal field6702 = Context.GetValue("T2017", "Field6702_Disp2022");
         // The difference of the two T2017 fields is floored at 0, so a larger second field yields
         // 0 rather than a negative amount.
-        c_i_4_9_i_14 = Context.Maximum(0, i_7 - i_7_i_2);
-      }
-      i_14 = (b_i_9_i_14 ? c_i_4_9_i_14 : 0);
-      Context.Assign("T657_2a", "sanUser746", Context.CurrentMultiple(), i_14);
+        return Context.Maximum(0, field6701 - field6702);
+      });
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_Res_QFFP_2022_Script(CurrentContextCS Context)
     {
-      System.Decimal a_2158;
-      System.Boolean b_i_9_a_2158;
-      System.Decimal c_i_4_9_a_2158 = 0;
-      b_i_9_a_2158 = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
-      if (b_i_9_a_2158) {
-        System.Decimal i_10;
-        i_10 = Context.GetValue("T2017", "FieldB");
-        // Half of T2017 FieldB; for example, 40000 gives 20000.
-        c_i_4_9_a_2158 = i_10 * 0.50M;
-      }
-      a_2158 = (b_i_9_a_2158 ? c_i_4_9_a_2158 : 0);
-      Context.Assign("T657_2a", "Res_QFFP_2022", Context.CurrentMultiple(), a_2158);
+      // Half of T2017 FieldB; for example, 40000 gives 20000.
+      StoreIfQFFP2022(Context, "Res_QFFP_2022", () => Context.GetValue("T2017", "FieldB") * 0.50M);
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_SanCalc1959_Script(CurrentContextCS Context)
     {
-      System.Decimal i_2156, a_1959;
       // This step is not gated by the flag, so a nonzero trust designation is halved even when the
       // flag is false.
-      i_2156 = Context.GetValue("T657_2a", "T657_QFFPTrustDesignation2022");
-      a_1959 = i_2156 * 0.5M;
-      Context.Assign("T657_2a", "SanCalc1959", Context.CurrentMultiple(), a_1959);
+      System.Decimal designation = Context.GetValue("T657_2a", "T657_QFFPTrustDesignation2022");
+      System.Decimal halfDesignation = designation * 0.5M;
+      Context.Assign("T657_2a", "SanCalc1959", Context.CurrentMultiple(), halfDesignation);
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_sanCalc1449_Script(CurrentContextCS Context)
     {
-      System.Decimal i_2158, i_1959, a_1449;
-      i_2158 = Context.GetValue("T657_2a", "Res_QFFP_2022");
-      i_1959 = Context.GetValue("T657_2a", "SanCalc1959");
+      System.Decimal resQFFP = Context.GetValue("T657_2a", "Res_QFFP_2022");
+      System.Decimal halfDesignation = Context.GetValue("T657_2a", "SanCalc1959");
       // The sum of the two halved amounts is the candidate figure later capped by the remaining
       // room.
-      a_1449 = i_2158 + i_1959;
-      Context.Assign("T657_2a", "sanCalc1449", Context.CurrentMultiple(), a_1449);
+      System.Decimal candidate = resQFFP + halfDesignation;
+      Context.Assign("T657_2a", "sanCalc1449", Context.CurrentMultiple(), candidate);
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_sanCalc1451_Script(CurrentContextCS Context)
     {
-      System.Decimal i_2144, i_2154, a_1451;
-      i_2144 = Context.GetValue("T657_2a", "sanCalc2144");
-      i_2154 = Context.GetValue("T657_2a", "sanCalc1449");
+      System.Decimal room = Context.GetValue("T657_2a", "sanCalc2144");
+      System.Decimal candidate = Context.GetValue("T657_2a", "sanCalc1449");
       // Takes the lesser of the room and the candidate; for example, 280000 and 35000 give 35000.
-      a_1451 = Context.Minimum(i_2144, i_2154);
-      Context.Assign("T657_2a", "sanCalc1451", Context.CurrentMultiple(), a_1451);
+      System.Decimal capped = Context.Minimum(room, candidate);
+      Context.Assign("T657_2a", "sanCalc1451", Context.CurrentMultiple(), capped);
     }
     // END CDKFormScriptMethod
 
@@ -169,35 +145,25 @@
 
     public static void T657_2a_SanCalc1961_Script(CurrentContextCS Context)
     {
-      System.Decimal i_2154, i_2157, a_1961;
-      i_2154 = Context.GetValue("T657_2a", "sanCalc1449");
-      i_2157 = Context.GetValue("T657_2a", "sanCalc1450");
+      System.Decimal candidate = Context.GetValue("T657_2a", "sanCalc1449");
+      System.Decimal total = Context.GetValue("T657_2a", "sanCalc1450");
       // Keeps the lesser of the uncapped candidate and that total; for example, 35000 against
       // 35000 + 50000 gives 35000.
-      a_1961 = Context.Minimum(i_2154, i_2157);
-      Context.Assign("T657_2a", "SanCalc1961", Context.CurrentMultiple(), a_1961);
+      System.Decimal limit = Context.Minimum(candidate, total);
+      Context.Assign("T657_2a", "SanCalc1961", Context.CurrentMultiple(), limit);
     }
     // END CDKFormScriptMethod
 
     public static void T657_2a_CGAvailForCGD2022_Script(CurrentContextCS Context)
     {
-      System.Decimal a_2161;
-      System.Boolean b_i_9_a_2161;
-      System.Decimal c_i_4_9_a_2161 = 0;
-      b_i_9_a_2161 = Context.GetValueBool("T657_Q", "T657QFFP22Yes");
-      if (b_i_9_a_2161) {
-        System.Decimal i_2;
-        System.Decimal i_8;
-        System.Decimal i_11;
-        i_2 = Context.GetValue("T657_1", "CGLine13");
-        i_8 = Context.GetValue("T657_1a", "CGLine31");
-        i_11 = Context.GetValue("T657_2a", "SanCalc1961");
+      StoreIfQFFP2022(Context, "CGAvailForCGD2022", () => {
+        System.Decimal line13 = Context.GetValue("T657_1", "CGLine13");
+        System.Decimal line31 = Context.GetValue("T657_1a", "CGLine31");
+        System.Decimal limit = Context.GetValue("T657_2a", "SanCalc1961");
         // The result is the smallest of the three figures, so whichever source is lowest bounds
         // the amount available.
-        c_i_4_9_a_2161 = Context.Minimum(i_2, i_8, i_11);
-      }
-      a_2161 = (b_i_9_a_2161 ? c_i_4_9_a_2161 : 0);
-      Context.Assign("T657_2a", "CGAvailForCGD2022", Context.CurrentMultiple(), a_2161);
+        return Context.Minimum(line13, line31, limit);
+      });
     }
     // END CDKFormScriptMethod
 
